The TimeLine tests only exercise the selection moving upwards and categories being hidden. The Down key is never pressed. No click lands on the first row header. Nothing checks that an item in the first category is placed in row 0, or that showing a hidden category again returns the rows to their first order. Keyboard navigation or visibility handling could break in one direction without any test failing. Cover these cases. Also make reading the grid's elements and clicking the row header shorter to write, since every test repeats the same reflection and cast code.

The tests build a TimeLine with rows c and d through Show. They add items and call RefreshDisplayedItems, then read element positions straight from the grid's Controls. Input is simulated by calling non-public handlers through Call. The first test clicks the second row header at y = CellHeight + 5 and presses Up once, which moves the selection from d to c. It then clicks an element in the d row and expects the change sequence 1, 0, 1. Every one of those moves either goes up or lands on row 1.

Nothing in the suite presses Keys.Down. Nothing clicks the first header row or checks that an element in category c gets Top 1 in a run where both categories are visible. Top 1 is only checked after c has been hidden. If the key handling for Down, or the y to row mapping for the first row, were wrong, all current tests would still pass.

Visibility has the same gap. SelectionAndCategoryRules hides c, calls UpdateVisibleCategories and sees d move to row 0, with GetCategory(1) returning null. The reverse is never tested. Setting Visible back to true and updating again should put c in row 0 and d in row 1, with d's element back at Top 1 + CellHeight. A visibility update that works only in one direction, or one that keeps stale row indexes, would not be caught.

I want two new facts. The first is about navigation. Put one item in c at StartDate plus four days and refresh. The single element should sit at Left 1 + 4 * CellWidth and Top 1. With the 35-pixel cells the second test relies on, that is Left 141. A header click at y = 5 should then select c, Keys.Down should select d, and clicking the c element should select row 0 again. The recorded SelectedIndexChanged values should come out as 0, 1, 0, which mirrors the 1, 0, 1 the first test checks going the other way.

The second fact is about restoring a category. Add one item to d and hide c. After UpdateVisibleCategories and RefreshDisplayedItems, the lone element has Top 1. Then set c visible again and repeat the update and refresh. GetCategory(0) should be c, GetCategory(1) should be d, and the element's Top should be 1 + CellHeight. Under the current code this is only inferred. With the new fact it is pinned.

Writing these the same way as the existing tests would copy the same two long expressions yet again. One is t.grid.Controls.Cast<TimeLineElement>(), which already appears in three places. The other is the row header click: Call on t.Controls.OfType<TimeLineRowHeader>().Single() with a hand-built MouseEventArgs. So I add two small helpers next to Show, Call and Item. Elements(t) returns the grid's children as TimeLineElement. ClickRowHeader(t, y) sends a left click at x = 5 and the given y, which is exactly the x the existing header click uses. The element lookup, the header click and the two places in KeepsItemsInTimeOrderWithinTheScrollRange that cast the grid's controls then use these helpers. The arguments are identical, so those assertions keep their meaning. The column list 2, 5, 5, 83 and the check on the smallest Top are evaluated over the same sequence as before.

I am not adding a helper for element clicks or key presses. Call(element, "OnClick", EventArgs.Empty) and Call(t, "ProcessDialogKey", Keys.Down) are already short and read clearly. Wrapping them would hide which handler is invoked, and the file's header comment specifically promises that input goes through the controls' non-public handlers. The header click is different because the MouseEventArgs construction is where the row arithmetic lives. A helper that takes only y makes that arithmetic the visible part: 5 for row 0, CellHeight + 5 for row 1.

I leave SelectionAndCategoryRules untouched even though the restore case is close to it. That test already covers several unrelated rules, SelectRows, out-of-range indexes, duplicate names and StartDateChanged. Adding the restore step to the end of it would make a failure harder to place. A separate fact that repeats the short hide sequence and then reverses it keeps each failure specific. Its line t.grid.Controls[0].Top could also go through Elements(t), but indexing the raw collection there is fine and I have no reason to change it.

There are edge cases in the assertions. In both new tests I use Single() on Elements(t). This assumes RefreshDisplayedItems replaces the grid's children rather than appending to them. The second existing test refreshes three times and, after the first, reads only the minimum Top, so that assumption is probably true but is not directly checked anywhere yet. A leftover element would now make Single() throw, which is a sharper check, not a looser one. For the header click at y = 5, the start state matters: SelectedIndex starts unset, so the click is a real change and should be reported. That is why the expected sequence begins with 0 and not with 1.

Keys.Down is pressed only from row 0, where row 1 is a valid target. Boundary behaviour, meaning Down on the last row or Up on the first, is not something these tests can know from what is established. I avoid it rather than guess whether the handler clamps, wraps or ignores the key. Likewise I do not listen to TimeLineClicked in the new navigation test. The first test already pins the null-then-element pattern, and repeating it would add nothing about direction.

Both new facts follow the existing shape. Each uses a using block around a fresh Form, calls Show, and accesses t.grid, FindCategory, GetCategory, CellWidth and CellHeight exactly as the other tests do. No new imports are needed. List, IEnumerable, Linq and MouseEventArgs are all already covered by the usings at the top. Elements returns IEnumerable<TimeLineElement> so callers can chain Single, Select and Min just as they did on the cast before.

After this, each direction of row navigation (Up, Down, header click on either row, element click) has at least one assertion. Category visibility is checked both ways. Every test that reads elements or clicks the row header does it the same way.

@@ -44,6 +44,18 @@
             return new TimeLineItem(category, category, time, 0, tip, null);
         }
 
+        static IEnumerable<TimeLineElement> Elements(TimeLine t)
+        {
+            // The grid's children as TimeLineElement, read after RefreshDisplayedItems.
+            return t.grid.Controls.Cast<TimeLineElement>();
+        }
+
+        static void ClickRowHeader(TimeLine t, int y)
+        {
+            // A left click five pixels into the row header at the given y.
+            Call(t.Controls.OfType<TimeLineRowHeader>().Single(), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
+        }
+
         [Fact]
         public void PlacesItemsInDayCellsAndSelectsRows()
         {
@@ -58,7 +70,7 @@
 
                 // One element per item, since both fall inside the shown date range.
                 Assert.Equal(2, t.grid.Controls.Count);
-                TimeLineElement element = t.grid.Controls.Cast<TimeLineElement>().Single(e => e.Item == item);
+                TimeLineElement element = Elements(t).Single(e => e.Item == item);
                 // The five hours into day 3 do not shift the element: it starts one pixel into the
                 // day-3 column and sits in row 1, the d row.
                 Assert.Equal(1 + 3 * t.CellWidth, element.Left);
@@ -69,7 +81,7 @@
                 t.SelectedIndexChanged += changes.Add;
                 t.TimeLineClicked += clicks.Add;
                 // A click five pixels into the second row of the row header selects index 1.
-                Call(t.Controls.OfType<TimeLineRowHeader>().Single(), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, t.CellHeight + 5, 0));
+                ClickRowHeader(t, t.CellHeight + 5);
                 Assert.Equal(1, t.SelectedIndex);
                 // Up moves the selection from d to c.
                 Call(t, "ProcessDialogKey", Keys.Up);
@@ -111,7 +123,7 @@
                 Assert.Equal(84 * 35, t.AutoScrollMinWidth);
                 t.RefreshDisplayedItems();
                 // Columns come from (Left - 1) / CellWidth; days -1 and 90 get no element.
-                Assert.Equal(new[] { 2, 5, 5, 83 }, t.grid.Controls.Cast<TimeLineElement>().Select(e => (e.Left - 1) / t.CellWidth));
+                Assert.Equal(new[] { 2, 5, 5, 83 }, Elements(t).Select(e => (e.Left - 1) / t.CellWidth));
 
                 t.EndDate = start.AddDays(200);
                 // With a 200-day range the width is expected to equal TIME_LINE_GRID_WIDTH rather
@@ -127,7 +139,7 @@
                 t.RefreshDisplayedItems();
                 t.grid.AutoScrollPosition = new Point(0, 100);
                 t.RefreshDisplayedItems();
-                Assert.Equal(1 - t.grid.VerticalScroll.Value, t.grid.Controls.Cast<TimeLineElement>().Min(e => e.Top));
+                Assert.Equal(1 - t.grid.VerticalScroll.Value, Elements(t).Min(e => e.Top));
                 t.HorzScrollPosition = t.CellWidth;
                 // Setting the horizontal position leaves the vertical scroll where it was.
                 Assert.Equal(new[] { t.CellWidth, 100 }, new[] { t.HorzScrollPosition, t.grid.VerticalScroll.Value });
@@ -178,6 +190,56 @@
                 Assert.Equal(0, startChanges);
                 t.StartDate = t.StartDate.AddDays(1);
                 Assert.Equal(1, startChanges);
+            }
+        }
+
+        [Fact]
+        public void DownKeyAndClicksFollowTheRows()
+        {
+            using (Form form = new Form())
+            {
+                TimeLine t = Show(form);
+                TimeLineItem item = Item("c", t.StartDate.AddDays(4));
+                t.AddTimeLineItem(item);
+                t.RefreshDisplayedItems();
+                // The c item sits one pixel into the day-4 column of row 0.
+                TimeLineElement element = Elements(t).Single();
+                Assert.Equal(1 + 4 * t.CellWidth, element.Left);
+                Assert.Equal(1, element.Top);
+
+                List<int> changes = new List<int>();
+                t.SelectedIndexChanged += changes.Add;
+                // A click five pixels into the first row of the row header selects c.
+                ClickRowHeader(t, 5);
+                Assert.Equal("c", t.SelectedCategoryName);
+                // Down moves the selection from c to d.
+                Call(t, "ProcessDialogKey", Keys.Down);
+                Assert.Equal("d", t.SelectedCategoryName);
+                // Clicking the c element selects row 0 again, giving the change sequence 0, 1, 0.
+                Call(element, "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { 0, 1, 0 }, changes);
+            }
+        }
+
+        [Fact]
+        public void ShowingAHiddenCategoryRestoresItsRow()
+        {
+            using (Form form = new Form())
+            {
+                TimeLine t = Show(form);
+                t.AddTimeLineItem(Item("d", t.StartDate.AddDays(1)));
+                t.FindCategory("c").Visible = false;
+                t.UpdateVisibleCategories();
+                t.RefreshDisplayedItems();
+                Assert.Equal(1, Elements(t).Single().Top);
+
+                // Showing c again puts it back in row 0 and d, with its element, back in row 1.
+                t.FindCategory("c").Visible = true;
+                t.UpdateVisibleCategories();
+                t.RefreshDisplayedItems();
+                Assert.Equal("c", t.GetCategory(0).CategoryName);
+                Assert.Equal("d", t.GetCategory(1).CategoryName);
+                Assert.Equal(1 + t.CellHeight, Elements(t).Single().Top);
             }
         }
 
